The two target comparison views, W_LJV_META_COMPARA_LOJA_VENDEDOR and W_LJV_META_COMPARA_LOJA, are scoped by tenant, group and branch but never by date. Code that works on one period has to repeat the same DATA_META condition on every read, and forgetting it once mixes other periods into the figures. Let a caller state the period once on the context, with either end left open, and have both views respect it, including when the period changes after a view has been read. Reject a start later than the end. Without a period, results stay as they are today.

The getters for the two comparison views build their set once, register scope filters and return the cached instance. The last filter in each is the branch one, which keeps rows whose ID_FILIAL_PFJ is in Filiais, and straight after it the getter returns. Nothing there looks at DATA_META, so a reader gets every date the view holds for the allowed scope.

That matters because target work is nearly always about a period. ConsultaTendenciaMeta already reads the seller view with DATA_META between a start and an end date, and it orders the store view by the same column. Each such read carries the period on its own. Two reads meant to describe the same month agree only as long as both conditions are written alike, and a missing one fails quietly with plausible but wrong totals.

The context is already the place where scope is stated once and picked up by the sets, so the period belongs there too. I add DefinirPeriodoMeta, which takes a nullable start and a nullable end, and two properties, MetaDataInicial and MetaDataFinal, that expose what is in force. I prefer one method over two settable properties because the ends belong together. Moving from January to March through separate setters passes through a state with a March start and a January end, so a check inside a setter would reject a perfectly good sequence.

Caching is the part that needs care. The comment above the null test says later reads return the same instance with the filters it got when built. If the method only stored the dates, a period given after the first read would silently do nothing. So it also clears the two backing fields, and the next read builds a set with the new bounds. The comment has to mention this second way of losing the cached instance.

Clearing the fields has side effects that I want documented. A set that someone assigned through the property is dropped as well, and the rebuilt set takes its other filters from the context as it stands at that moment. Both follow from an explicit call to the new method, so no existing caller meets them. Calling it again with the same two dates returns early and leaves the cached sets alone, which avoids pointless rebuilding.

There is a choice about what the date lambdas capture. The branch lambda reads the Filiais property itself, so its contents at evaluation time are what count. Doing the same with the period would be wrong here. A query taken from the old set but not yet run would pick up the new dates, and if the period had been cleared it would compare DATA_META with null and probably return no rows. I copy each bound into a local before registering the filter, so every built set keeps the period it was built with.

As an example, take rows of an allowed branch dated 2024-01-31, 2024-02-01, 2024-02-29 and 2024-03-01, all at midnight. Under the present lines all four come back from either view. With the period set to 2024-02-01 through 2024-02-29, the new filters keep the second and third only. With a null start and the same end, only the upper filter is registered and the first three come back. With both ends null neither filter is registered, which is also the state of a context on which the method is never called.

Both bounds are inclusive and compared exactly as given. An end of 2024-02-29 at midnight therefore leaves out a row stamped 14:30 that day. I considered widening the end to the whole day, but the existing period read in ConsultaTendenciaMeta uses a plain less-than-or-equal, and two meanings of the same end date would be worse than one simple rule. DATA_META probably holds dates without a time part anyway, and the method's comment states the rule for anyone who passes a timestamp.

A start after the end can never match a row, so I treat it as a mistake and throw ArgumentException instead of letting a report come out empty. The check runs before anything is stored, so a rejected call leaves the previous period and the cached sets untouched. The lifted comparison is false when either date is null, so open-ended periods pass without a separate test. Equal dates pass too and describe a single day.

I limit the period to these two views on purpose. Callers already use DATA_META on both, so I can rely on the column there. W_LJV_META_LOJA and W_LJV_META_REALIZADO_LOJA_BASE may well have a similar column, but that would have to be checked before a lambda could depend on it. Their summaries currently say they filter the same way as the comparison views, which stops being wholly true, so I reword both to name the period as the difference.

One thing still has to be confirmed: that DbSetView combines further SetFilter calls with the earlier ones and does not replace them. The getters already register several in a row, so it very probably does. The parameterised path through GetQueryByParam probably honours the registered filters as well, but that deserves a look before anyone relies on a period there.

A test should pin down the four-row example on both views, once with no period, once with both ends and once with each end alone. It should read a view, change the period, read again and expect the new bounds, and also check that a query taken before the change still uses the old ones. Repeating the same period should return the same instance. A reversed pair should throw and leave MetaDataInicial and MetaDataFinal as they were.

@@ -6,7 +6,10 @@
  * fixed order: tenant by ID_BELTARO, economic group by ID_GPECON, then branch by ID_FILIAL_PFJ.
  * Each getter has its own mix, from all three down to none. The context state read at that first
  * access decides which filters are added: IdBeltaro, IdGpecon, IdGpeconList, IsUserMultiGpecon and
- * Filiais.
+ * Filiais. The comparison views W_LJV_META_COMPARA_LOJA_VENDEDOR and W_LJV_META_COMPARA_LOJA also
+ * take an optional DATA_META period, registered after the branch filter. DefinirPeriodoMeta sets it,
+ * and besides the setters it is the one member here that clears cached sets: a changed period
+ * discards those two.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -31,7 +34,8 @@
             {
                 // A null backing field means the set has not been built yet. Only this branch
                 // builds and filters it, so later reads return the same cached instance with the
-                // filters it got here, until the setter stores something else.
+                // filters it got here, until the setter stores something else or
+                // DefinirPeriodoMeta changes the period and discards it.
                 if (_w_LJV_META_COMPARA_LOJA_VENDEDOR == null)
                 {
                     // GetQuery is called now with this context. GetQueryByParam is passed uncalled
@@ -61,6 +65,19 @@
                     // The lambda reads the Filiais property itself, so its contents at the time
                     // the filter is evaluated are what count.
                     if (Filiais != null && Filiais.Count() > 0) _w_LJV_META_COMPARA_LOJA_VENDEDOR.SetFilter(e => Filiais.Contains(e.ID_FILIAL_PFJ));
+                    // Each end of the period is optional and inclusive. The lambdas capture local
+                    // copies, so a query taken from this set keeps the period the set was built
+                    // with, even if the context gets another one before the query runs.
+                    if (MetaDataInicial.HasValue)
+                    {
+                        DateTime dataInicial = MetaDataInicial.Value;
+                        _w_LJV_META_COMPARA_LOJA_VENDEDOR.SetFilter(e => e.DATA_META >= dataInicial);
+                    }
+                    if (MetaDataFinal.HasValue)
+                    {
+                        DateTime dataFinal = MetaDataFinal.Value;
+                        _w_LJV_META_COMPARA_LOJA_VENDEDOR.SetFilter(e => e.DATA_META <= dataFinal);
+                    }
                 }
                 return _w_LJV_META_COMPARA_LOJA_VENDEDOR;
             }
@@ -74,8 +91,38 @@
             }
         }
         /// <summary>
-        /// This getter builds and filters the same way as W_LJV_META_COMPARA_LOJA_VENDEDOR, over a
-        /// different view type. A change to the group or branch rule has to be repeated in every
+        /// First DATA_META accepted by the comparison views, or null when the period has no start.
+        /// </summary>
+        public DateTime? MetaDataInicial { get; private set; }
+        /// <summary>
+        /// Last DATA_META accepted by the comparison views, or null when the period has no end.
+        /// </summary>
+        public DateTime? MetaDataFinal { get; private set; }
+        /// <summary>
+        /// Limits W_LJV_META_COMPARA_LOJA_VENDEDOR and W_LJV_META_COMPARA_LOJA to a DATA_META
+        /// period. Both ends are inclusive and compared exactly as given, time of day included.
+        /// Null leaves an end open, and null for both removes the period. A changed period discards
+        /// both sets, including one assigned through a setter, and the next read rebuilds them from
+        /// the context state at that moment.
+        /// </summary>
+        public void DefinirPeriodoMeta(DateTime? dataInicial, DateTime? dataFinal)
+        {
+            // The comparison is false when either end is null, so open periods pass.
+            if (dataInicial > dataFinal) throw new ArgumentException("A data inicial deve vir antes da data final ou ser igual a ela.", "dataInicial");
+
+            // The same period again keeps the sets that are already built.
+            if (MetaDataInicial == dataInicial && MetaDataFinal == dataFinal) return;
+
+            MetaDataInicial = dataInicial;
+            MetaDataFinal = dataFinal;
+
+            _w_LJV_META_COMPARA_LOJA_VENDEDOR = null;
+            _w_LJV_META_COMPARA_LOJA = null;
+        }
+        /// <summary>
+        /// This getter applies the same tenant, group and branch filters as
+        /// W_LJV_META_COMPARA_LOJA_VENDEDOR, over a different view type and without the DATA_META
+        /// period. A change to the group or branch rule has to be repeated in every
         /// property that copies this sequence.
         /// </summary>
         public DbSetView<W_LJV_META_LOJA> W_LJV_META_LOJA
@@ -133,6 +180,18 @@
                     if (IdGpeconList != null && IdGpeconList.Count() > 1) _w_LJV_META_COMPARA_LOJA.SetFilter(e => IdGpeconList.Contains(e.ID_GPECON));
                     else if (!IsUserMultiGpecon || IdGpecon != IdBeltaro) if (IdGpecon > 0) _w_LJV_META_COMPARA_LOJA.SetFilter(e => e.ID_GPECON == _idGpecon);
                     if (Filiais != null && Filiais.Count() > 0) _w_LJV_META_COMPARA_LOJA.SetFilter(e => Filiais.Contains(e.ID_FILIAL_PFJ));
+                    // This is the same optional period as in W_LJV_META_COMPARA_LOJA_VENDEDOR, so
+                    // both comparison views always cover the same dates.
+                    if (MetaDataInicial.HasValue)
+                    {
+                        DateTime dataInicial = MetaDataInicial.Value;
+                        _w_LJV_META_COMPARA_LOJA.SetFilter(e => e.DATA_META >= dataInicial);
+                    }
+                    if (MetaDataFinal.HasValue)
+                    {
+                        DateTime dataFinal = MetaDataFinal.Value;
+                        _w_LJV_META_COMPARA_LOJA.SetFilter(e => e.DATA_META <= dataFinal);
+                    }
                 }
                 return _w_LJV_META_COMPARA_LOJA;
             }
@@ -168,7 +227,8 @@
         }
         /// <summary>
         /// This view carries the full tenant, group and branch sequence, so its reads are scoped
-        /// the same way as the comparison views.
+        /// the same way as the comparison views, except that the period of DefinirPeriodoMeta does
+        /// not apply here.
         /// </summary>
         public DbSetView<W_LJV_META_REALIZADO_LOJA_BASE> W_LJV_META_REALIZADO_LOJA_BASE
         {
